When a family document becomes active, the sizing pane hides itself, and it stays hidden after the user returns to a project, so it has to be reopened by hand every time. The pane should come back, up to date, when a project view is activated, but only if it was hidden for this reason. A pane the user closed must stay closed.

Both the view-activation handler and the document-change handler call Hide on the pane when GetDocumentIfSupported returns null, which in practice means a family document. Nothing records why the pane went away. On the next activation GetIfVisible returns null, the body of OnViewActivated is skipped, and the pane stays hidden although the project is active again. Someone who moves between a project and its families has to run the command that shows the pane after each round trip.

What is missing is one bit of state: whether the add-in hid the pane itself. I keep it in a bool and set it in a small helper that both hide sites use, so hiding and remembering cannot drift apart. Simply showing the pane on every project view would be shorter, but it would reopen a pane the user closed on purpose. Not hiding at all would undo the deliberate choice to avoid stale data. Restoring belongs in OnViewActivated, because that is where a return to a project is noticed, and the rest of that method already points the context at the document and refreshes units and page. The restored pane therefore just continues down the same path.

The flag also has to be dropped at the right time. Suppose the pane is hidden for a family, the user shows it again with the command while still in that family, and then closes it. A leftover flag would reopen it at the next project view, against the user's wish. OnPaneVisibilityChanged sees the pane become visible by any route, so clearing the flag there covers this. Showing the pane from OnViewActivated probably raises that same event, so the page may be initialised twice in a row; the two handlers already make the same calls independently, so I expect that to be harmless, but it is worth checking in the host.

Take a shown pane, then a family view, then a project view. Today the family view hides it, and at the project view pane is null and nothing happens. With the flag, the family view leaves it true, and the project view finds pane null, the flag true and a supported document, so it shows the pane, resets the flag to false and refreshes. If the user closes the pane in a project and then activates another project view, the flag is false and the pane stays closed, as now. Moving from one family to another keeps the flag true, because the document is still unsupported.

A test in the host should pin down those sequences, plus the one where the user reopens and closes the pane inside a family, and a hide triggered by a document change. The comment at the top says the view handler acts only while the pane is shown, which stops being true, so it needs the exception spelled out. PaneId stays as it is, and the command that shows the pane through it needs no change.

@@ -2,7 +2,8 @@
  * Hosts the sizing calculator as a dockable pane. Startup builds the duct and pipe panels and the
  * page, registers the pane, and subscribes to theme, selection, view, document-change and
  * document-closing events. The selection, view and document-change handlers act only while the
- * pane is shown. AcquireContext builds one shared RevitDocumentContext on first use and wires the
+ * pane is shown, except that activating a project view brings back a pane that was hidden for a
+ * family document. AcquireContext builds one shared RevitDocumentContext on first use and wires the
  * selection, unit settings and duct settings into the page and both panels; later calls only point
  * that context at the current document. Closing a document tears these bindings down, so the next
  * event builds them afresh.
@@ -122,13 +123,34 @@
             _rawSelection.Update(e.GetReferences().ToList());
         }
 
+        /// <summary>
+        /// True while the pane is hidden because of an unsupported document rather than by the
+        /// user; only then does OnViewActivated show it again.
+        /// </summary>
+        private bool _hiddenForUnsupportedDocument;
+
+        /// <summary>
+        /// Hides the pane and remembers that the add-in, not the user, hid it.
+        /// </summary>
+        private void HideForUnsupportedDocument(DockablePane pane) {
+            _hiddenForUnsupportedDocument = true;
+            pane.Hide();
+        }
+
         private void OnViewActivated(object sender, ViewActivatedEventArgs e) {
             var pane = GetIfVisible();
+            // Back in a project: restore the pane, then refresh it below like any shown pane.
+            if (pane is null && _hiddenForUnsupportedDocument && GetDocumentIfSupported(e.Document) is not null) {
+                pane = _uiControlledApplication?.getUIApplication()?.GetDockablePane(PaneId);
+                pane?.Show();
+                _hiddenForUnsupportedDocument = false;
+            }
+
             if (pane is not null) {
                 // A family document makes the pane hide itself instead of showing stale data.
                 var doc = GetDocumentIfSupported(e.Document);
                 if (doc is null) {
-                    pane.Hide();
+                    HideForUnsupportedDocument(pane);
                     return;
                 }
 
@@ -147,7 +169,7 @@
 
             var doc = GetDocumentIfSupported(e.GetDocument());
             if (doc is null) {
-                pane.Hide();
+                HideForUnsupportedDocument(pane);
                 return;
             }
 
@@ -226,6 +248,9 @@
             // Hiding the pane does nothing; showing it syncs context, units and page with the
             // active document, if that document is supported.
             if (e.NewValue is true) {
+                // Once shown by any route, a later hide by the user must not be undone.
+                _hiddenForUnsupportedDocument = false;
+
                 var doc = GetDocumentIfSupported(_uiControlledApplication?.getUIApplication()?.ActiveUIDocument?.Document);
 
                 if (doc != null) {
